The V4 sample sale covers only the simplest receipt: every line carries 20% VAT, the Vats list has a single entry and the buyer pays the whole amount by card. Receipts with two VAT rates, and therefore two Vats entries, or paid partly by card and partly in cash, have no fixture, so the serialiser and the service calls are never exercised with them. Tests need a second fixed V4 sale with two VAT rates and a split payment. Its figures must add up exactly, like the existing ones, and the current samples must stay as they are.

Today the file builds two sales. SellV4 has a Tea line and a Delivery line, both at VatType.Vat20. Its Vats list holds one entry of 56.84 and its Payments list one card payment of 341.00. SellV5 does mix Vat20 and Vat10, but it has no Vats list at all and also a single payment. So nothing in the V4 format ever carries more than one Vats entry or more than one Payment. A serialiser that wrote only the first list element, or a mapping that collapsed rates, would pass every test that relies on these samples. The V4 receipt is the only one of the two formats that has a Vats list, so the gap can only be filled there.

I want a new public factory next to SellV4. It takes an external id like the others and returns a V4.SellDataV4 with two goods at different rates, a Vats list with one entry per rate, and a card payment plus a cash payment. The existing samples must keep exactly their current content. Callers build SellV4 with ids such as "clone-1", "sale-v4" and "wire-4", and SellV5 with "sale-v5", "refund-v5" and "wire-5", and a wire-format test serialises both. Adding a new method leaves all of those untouched.

For the basket I reuse Tea (120.50 × 2 = 241.00, 40.17 of included 20% VAT) and add Juice at 99.90. V5 sells Juice by a fractional quantity of 1.5m, but in the V4 model Quantity has only been set from an integer literal. I do not want the new sample to depend on which numeric type that property has, so Juice is sold as 2 units. That gives 199.80, and the included 10% VAT is 199.80 × 10/110 = 18.1636…, which rounds to 18.16. Total is 241.00 + 199.80 = 440.80. I split the payment into 240.80 by card and 200.00 in cash, which again sums to 440.80. The Vats list holds Vat20 40.17 and Vat10 18.16, matching the per-line Vat sums exactly, in keeping with the file's promise that the figures agree.

The Tea line would then appear verbatim in two V4 sales. Copying it invites drift: someone edits the price in one sale and not the other, and the comment in SellV4 that explains 241.00 silently stops being true for the other. I prefer a small private factory that returns a fresh V4.Position for Tea, used by both SellV4 and the new sale. It must build a new object on each call rather than be a shared static field. The header comment on Company already warns that a shared instance leaks changes across sales, and I do not want to repeat that trap for positions. The callback URL is in the same situation. I move it into a private constant used by both V4 sales, so the two cannot diverge.

I considered the other obvious route, giving SellV4 optional parameters for a second rate or a split payment. That would change the signature callers compile against and mix several fixtures into one method with branches. A separate, fixed factory matches how the file already works: each sample is a literal receipt whose numbers are checked by hand in a comment.

Concretely, SellV4("sale-v4") still yields Items Tea 241.00 and Delivery 100m, one Vats entry Vat20 56.84, one Card payment 341.00 and Total 341.00. Only the way the Tea position and the callback are written changes, not their values. SellV4MixedVat("mixed") yields Items Tea 241.00 at Vat20 40.17 and Juice 199.80 at Vat10 18.16, Payments Card 240.80 and Cach 200.00, Vats Vat20 40.17 and Vat10 18.16, and Total 440.80. The Timestamp and Company are the same shared values as in the other sales, and the Service carries the same callback URL.

Edge cases are mostly arithmetic. Every sum must be exact in decimal, and the rounding of 18.1636 down to 18.16 must be spelled out in the comment so a reader can recheck it. The cash payment type is spelled PaymentType.Cach, as in SellV5, and I keep that spelling because it is the enum member that exists. Juice is a Commodity with MeasurementUnit "pcs", so no new enum values are needed.

The file header describes "two fixed sales" and lists what each has. That statement becomes false, so I rewrite it. It should say that there is a basic sale per format plus a V4 variant with two VAT rates and split payment, and keep the closing remark that all figures agree. The class summary, "Sales of two items, in each payload format", stays true because the new sale also has two items.

A test built on this should pin down that serialising the new sale writes both Vats entries with their rates and sums and both payments in order. Registering it through the client should succeed the same way the existing V4 sale does. Cloning it should copy both lists rather than only the first element.

@@ -1,8 +1,9 @@
 /*
- * Builds two fixed sales for the tests in the two payload formats. The V4 sale has a callback URL,
- * a buyer e-mail and a Vats list. The V5 sale has a buyer phone, a fractional quantity, two VAT
- * rates and no Vats list. The figures agree with each other, so totals and VAT sums can be
- * compared exactly.
+ * Builds fixed sales for the tests in the two payload formats. The basic V4 sale has a callback
+ * URL, a buyer e-mail and a Vats list with one rate. The V5 sale has a buyer phone, a fractional
+ * quantity, two VAT rates and no Vats list. A second V4 sale has two VAT rates, one Vats entry per
+ * rate, and is paid partly by card and partly in cash. The figures agree with each other, so
+ * totals and VAT sums can be compared exactly.
  */
 using AtolRestClient.ClientV4.Enums;
 using AtolRestClient.Common.Enums;
@@ -29,6 +30,18 @@
         /// changes it in all of them.
         /// </summary>
         private static readonly Company Company = new Company { Email = "shop@example.com", Sno = Sno.Osn, Inn = "7700000001", PaymentAddress = "shop.example.com" };
+        /// <summary>
+        /// The callback URL of every V4 sale built here.
+        /// </summary>
+        private const string CallbackUrl = "http://127.0.0.1/callback";
+
+        /// <summary>
+        /// Each call builds a new Tea line, so the V4 sales never share a position.
+        /// </summary>
+        private static V4.Position TeaV4()
+        {
+            return new V4.Position { Name = "Tea", Price = 120.50m, Quantity = 2, Sum = 241.00m, MeasurementUnit = "pcs", PaymentMethod = PaymentMethod.FullPayment, PaymentObject = PaymentObject.Commodity, Vat = new Vat { VatType = VatType.Vat20, Sum = 40.17m } };
+        }
 
         public static V4.SellDataV4 SellV4(string externalId)
         {
@@ -39,19 +52,53 @@
             {
                 ExternalId = externalId,
                 Timestamp = Timestamp,
-                Service = new V4.Service { CallbackUrl = "http://127.0.0.1/callback" },
+                Service = new V4.Service { CallbackUrl = CallbackUrl },
                 Receipt = new V4.Receipt
                 {
                     Client = new Client { Email = "buyer@example.com" },
                     Company = Company,
                     Items = new List<V4.Position>
                     {
-                        new V4.Position { Name = "Tea", Price = 120.50m, Quantity = 2, Sum = 241.00m, MeasurementUnit = "pcs", PaymentMethod = PaymentMethod.FullPayment, PaymentObject = PaymentObject.Commodity, Vat = new Vat { VatType = VatType.Vat20, Sum = 40.17m } },
+                        TeaV4(),
                         new V4.Position { Name = "Delivery", Price = 100m, Quantity = 1, Sum = 100m, MeasurementUnit = "pcs", PaymentMethod = PaymentMethod.FullPayment, PaymentObject = PaymentObject.Service, Vat = new Vat { VatType = VatType.Vat20, Sum = 16.67m } }
                     },
                     Payments = new List<Payment> { new Payment { PaymentType = PaymentType.Card, Sum = 341.00m } },
                     Vats = new List<Vat> { new Vat { VatType = VatType.Vat20, Sum = 56.84m } },
                     Total = 341.00m
+                }
+            };
+        }
+
+        public static V4.SellDataV4 SellV4MixedVat(string externalId)
+        {
+            // Tea is 241.00 as in SellV4, and Juice is 99.90 × 2 = 199.80, so Total is 440.80, paid
+            // 240.80 by card and 200.00 in cash. Tea includes 40.17 of 20% VAT and Juice includes
+            // 199.80 × 10/110 = 18.16 of 10% VAT, and the Vats list has one entry per rate.
+            return new V4.SellDataV4
+            {
+                ExternalId = externalId,
+                Timestamp = Timestamp,
+                Service = new V4.Service { CallbackUrl = CallbackUrl },
+                Receipt = new V4.Receipt
+                {
+                    Client = new Client { Email = "buyer@example.com" },
+                    Company = Company,
+                    Items = new List<V4.Position>
+                    {
+                        TeaV4(),
+                        new V4.Position { Name = "Juice", Price = 99.90m, Quantity = 2, Sum = 199.80m, MeasurementUnit = "pcs", PaymentMethod = PaymentMethod.FullPayment, PaymentObject = PaymentObject.Commodity, Vat = new Vat { VatType = VatType.Vat10, Sum = 18.16m } }
+                    },
+                    Payments = new List<Payment>
+                    {
+                        new Payment { PaymentType = PaymentType.Card, Sum = 240.80m },
+                        new Payment { PaymentType = PaymentType.Cach, Sum = 200.00m }
+                    },
+                    Vats = new List<Vat>
+                    {
+                        new Vat { VatType = VatType.Vat20, Sum = 40.17m },
+                        new Vat { VatType = VatType.Vat10, Sum = 18.16m }
+                    },
+                    Total = 440.80m
                 }
             };
         }
